When a check on the battle panels fails, the output says almost nothing about what the panel held. A wrong number of ammo rounds or health dots gives two bare numbers. A wrong number of target cards ends in a null reference, and an unexpected collider under the area marker gives only a sequence error. Exceptions caught by the host are checked last, so an earlier failure hides them. Make these failures report what was expected, what was found, the state of the row involved and any caught exceptions. Every present check must stay as strict as it is.

The checks in these tests read a row of small images, reduce it to a number or a list of booleans, and compare that. The reduction is right for deciding pass or fail, but it discards everything that would explain a failure. A check such as the one on AmmoCount against the pips whose colour is not disabledColor can only ever print two integers.

The numbers are ambiguous because several faults lead to the same one. A pip can be missing from the row, present but hidden, or present with the wrong colour. Telling these apart today means running the test again with something printed by hand, although the row is right there at the moment the check fails.

The worst case is the target card. The present line sets card to null when the count of shown target cards is anything but one, and the next line reads card.color. So two cards, or none, surface as a NullReferenceException on the colour check. The condition that really failed, the number of cards, is never stated.

The click on the area marker has a similar weakness. Single on the result of OverlapPointAll throws both when nothing lies under the point and when several colliders do. The exception tells those two cases apart, but it does not name the objects, and with an overlap the names are the one thing worth knowing.

There is also an ordering problem. Each of these tests closes with Assert.Empty on Host.Exceptions. If a handler throws while a panel refreshes, the likely result is a stale panel, so a check on the panel fails first and the closing line never runs. The exception that caused the trouble is then lost. Moving the closing check earlier would not settle it, since exceptions can arise after any given point, and repeating it before every assertion would be noise.

I therefore want the failure message itself to carry the context. One small function describes a row: its name, then each child with its name, its alpha if it has a CanvasGroup and its colour if it has an Image. It goes over all children rather than over what shown returns, because a hidden child is often the very explanation. A second function puts that description after a headline and adds whatever Host.Exceptions holds so far.

On top of those sits assertShown, which compares an expected and an actual value. I make it generic because the same need covers counts, alphas and the colour of a card's icon. It compares with EqualityComparer's default, which for integers, floats and colours is plain equality with no tolerance, so nothing passes that should not. The moves pips need a sequence comparison, so they get assertMoves, which keeps the present rule that a pip is lit when its colour differs from disabledColor and compares order and length as well.

I considered writing the row to the console before each check instead. That would fill the output of passing runs and leave the reader to match dumps to assertions. Assert.True with a message ties the text to the failure. The cost is that the message is built even when the check passes, which for a handful of small rows is acceptable. It does mean the description must never throw by itself, so it tolerates children that have no CanvasGroup or no Image.

Take a weapon with four rounds whose panel shows three ready after the reload. Under the present line the failure gives expected 4 and actual 3. Under the new one it reads "rounds ready after the reload: expected 4, got 3", followed by a line starting with "Ammo: " that lists every pip with its colour, and then the exceptions. A disabled pip and an absent one now look different.

Take two target cards instead of one. Today card is null and the test dies on card.color. With the count checked first, it stops at "target cards: expected 1, got 2" and lists the children of Targets. Once the count holds, the icon is read from child 0 exactly as now, and its colour is still compared with Yellow from 65 percent upward and Red below. That check's headline also names the hit chance, since the chance decides which colour is right.

The turn card check deserves the same care. It looks for a Slider whose value and maximum match the player's health, and on failure the collection it can print is one of Slider components, which is hardly readable. Turning each slider into text such as "6/8" and looking for the player's own pair keeps the same integer comparison and lets the assertion print the pairs it did find.

The blinking dots are bounded from 1 to the gunner's health, both ends included. I keep both bounds when giving that check a message. The sum check after it names how many dots blink, because the row description shows colours but cannot show whether a tween is running on a dot.

In the test with two squad members the slot checks repeat the same expression for different members and slots, so a bare 0 against 1 does not say whose slot is wrong. A local assertAlpha takes the member, the slot name and the expected alpha and puts both names in the headline. It describes the weapon's parent, so the other contents of the slot appear too. The order stays the same: primary visible, key press, primary hidden, secondary visible, and the first member's primary untouched.

What has to hold afterwards is that every condition checked today is still checked, at the same moment and with the same frames run before it. The closing checks on Host.Exceptions stay where they are, because an exception that disturbs no panel must still fail the test. I see no need for separate tests of the message text. One thing still to be checked is how an entry of Host.Exceptions prints; I rely only on it being enumerable, which Assert.Empty already requires, and on each entry's own text.

@@ -46,6 +46,44 @@
             .Select(t => t.GetComponent<Image>()).ToList();
     }
 
+    /// <summary>
+    /// Each child of a row with its alpha and colour, hidden ones too, for the message of a failed check.
+    /// </summary>
+    private static string describe(Transform row)
+    {
+        return row.name + ": " + string.Join(", ", row.Cast<Transform>().Select(t =>
+        {
+            CanvasGroup group = t.GetComponent<CanvasGroup>();
+            Image image = t.GetComponent<Image>();
+            return t.name + (group == null ? "" : " alpha " + group.alpha) + (image == null ? "" : " " + image.color);
+        }));
+    }
+
+    /// <summary>
+    /// The message of a failed check: what it found, the row it looked at and what the host has caught so
+    /// far, as a test that stops there never reaches its closing check for exceptions.
+    /// </summary>
+    private static string failure(string what, Transform row)
+    {
+        return what + "\n" + describe(row) + "\nexceptions: " + string.Join("\n", Host.Exceptions.Cast<object>());
+    }
+
+    private static void assertShown<T>(T expected, T actual, string what, Transform row)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            failure(what + ": expected " + expected + ", got " + actual, row));
+    }
+
+    /// <summary>
+    /// Checks which of the moves pips shown in the row are lit, in order.
+    /// </summary>
+    private static void assertMoves(Transform row, params bool[] expected)
+    {
+        List<bool> actual = shown(row).Select(p => p.color != GameColors.disabledColor).ToList();
+        Assert.True(expected.SequenceEqual(actual),
+            failure("lit moves pips: expected " + string.Join(", ", expected) + ", got " + string.Join(", ", actual), row));
+    }
+
     // On the squad member's turn its panel shows its health, ammo and moves and its weapon slot
     // (swapped by the Switch Weapon key), the target's panel its hit chance and the damage the shot
     // would do, the turn card its health, the HUD a card for the target.
@@ -66,11 +104,12 @@
         Host.Frames(5);
 
         Transform context = player.Object.transform.Find("Context");
-        Assert.Equal(1f, context.GetComponent<CanvasGroup>().alpha);
-        List<Image> dots = shown(context.Find("Health"));
-        Assert.Equal(player.HealthMax, dots.Count);
-        Assert.Equal(player.Health, dots.Count(d => d.color == GameColors.HealthDotFull));
-        Assert.Equal(player.Weapon.AmmoCount, shown(context.Find("Ammo")).Count);
+        assertShown(1f, context.GetComponent<CanvasGroup>().alpha, "context panel alpha", context);
+        Transform health = context.Find("Health");
+        List<Image> dots = shown(health);
+        assertShown(player.HealthMax, dots.Count, "health dots", health);
+        assertShown(player.Health, dots.Count(d => d.color == GameColors.HealthDotFull), "full health dots", health);
+        assertShown(player.Weapon.AmmoCount, shown(context.Find("Ammo")).Count, "rounds", context.Find("Ammo"));
 
         // A reload (one move) refreshes the panel: every round ready, one of two moves left, and a
         // row for the status effect taken meanwhile.
@@ -83,9 +122,9 @@
         RunUntil(() => player.MovesLeft == 1 && BattleManager.IsGettingPlayerInput, 300);
         Host.Frames(5);
         Assert.Equal(player.Weapon.AmmoCount, player.Weapon.AmmoLeft);
-        Assert.Equal(player.Weapon.AmmoCount, shown(context.Find("Ammo")).Count(p => p.color != GameColors.disabledColor));
-        List<Image> moves = shown(context.Find("Moves"));
-        Assert.Equal(new[] { true, false }, moves.Select(p => p.color != GameColors.disabledColor));
+        assertShown(player.Weapon.AmmoCount, shown(context.Find("Ammo")).Count(p => p.color != GameColors.disabledColor),
+            "rounds ready after the reload", context.Find("Ammo"));
+        assertMoves(context.Find("Moves"), true, false);
         Assert.Equal(poison.NameDisplay, Assert.Single(context.Find("Buffs").Cast<Transform>()).Find("Name").GetComponent<TextMeshProUGUI>().text);
 
         Transform target = gunner.Object.transform.Find("Context");
@@ -94,22 +133,29 @@
         Assert.Equal(chance + "%", target.Find("Hit/Value").GetComponent<TextMeshProUGUI>().text);
         List<Image> targetDots = shown(target.Find("Health"));
         int blinking = targetDots.Count(d => DG.Tweening.DOTween.IsTweening(d));
-        Assert.InRange(blinking, 1, gunner.Health);
-        Assert.Equal(gunner.Health, blinking + targetDots.Count(d => d.color == GameColors.HealthDotFull && !DG.Tweening.DOTween.IsTweening(d)));
-
-        Assert.Contains(hud.transform.Find("Queue").GetComponentsInChildren<Slider>(), s => (int)s.value == player.Health && (int)s.maxValue == player.HealthMax);
-        Image card = shown(hud.transform.Find("Targets")).Count == 1 ? hud.transform.Find("Targets").GetChild(0).Find("Icon").GetComponent<Image>() : null;
-        Assert.Equal(chance >= 65 ? GameColors.Yellow : GameColors.Red, card.color);
+        Transform targetHealth = target.Find("Health");
+        Assert.True(blinking >= 1 && blinking <= gunner.Health,
+            failure("blinking target dots: expected 1 to " + gunner.Health + ", got " + blinking, targetHealth));
+        assertShown(gunner.Health, blinking + targetDots.Count(d => d.color == GameColors.HealthDotFull && !DG.Tweening.DOTween.IsTweening(d)),
+            "full or blinking target dots (" + blinking + " blinking)", targetHealth);
+
+        // As text, so that a failure lists the health each turn card shows.
+        Assert.Contains(player.Health + "/" + player.HealthMax,
+            hud.transform.Find("Queue").GetComponentsInChildren<Slider>().Select(s => (int)s.value + "/" + (int)s.maxValue).ToList());
+        Transform targets = hud.transform.Find("Targets");
+        assertShown(1, shown(targets).Count, "target cards", targets);
+        Image card = targets.GetChild(0).Find("Icon").GetComponent<Image>();
+        assertShown(chance >= 65 ? GameColors.Yellow : GameColors.Red, card.color, "target card icon at " + chance + "%", targets.GetChild(0));
 
         Transform primary = context.Find("Primary"), secondary = context.Find("Secondary");
         Func<Transform, Transform> weapon = slot => slot.Cast<Transform>().First(t => t.GetComponent<AmmoGrid>() != null);
-        Assert.Equal(1f, weapon(primary).GetComponent<CanvasGroup>().alpha);
-        Assert.Equal(player.Weapon.AmmoCount, shown(weapon(primary).Find("Ammo")).Count);
+        assertShown(1f, weapon(primary).GetComponent<CanvasGroup>().alpha, "primary weapon alpha", primary);
+        assertShown(player.Weapon.AmmoCount, shown(weapon(primary).Find("Ammo")).Count, "primary weapon rounds", weapon(primary).Find("Ammo"));
         GameState.CurrentMission = new Mission();
         Host.Press("Switch Weapon");
         Host.Frames(2);
-        Assert.Equal(0f, weapon(primary).GetComponent<CanvasGroup>().alpha);
-        Assert.Equal(1f, weapon(secondary).GetComponent<CanvasGroup>().alpha);
+        assertShown(0f, weapon(primary).GetComponent<CanvasGroup>().alpha, "primary weapon alpha after the switch", primary);
+        assertShown(1f, weapon(secondary).GetComponent<CanvasGroup>().alpha, "secondary weapon alpha after the switch", secondary);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -129,14 +175,17 @@
         RunUntil(() => BattleManager.IsTurn(second) && BattleManager.IsGettingPlayerInput);
         Host.Frames(5);
 
-        Assert.Equal(1f, weapon(second, "Primary").GetComponent<CanvasGroup>().alpha);
-        Assert.Equal(second.Weapon.AmmoLeft, shown(weapon(second, "Primary").Find("Ammo")).Count(p => p.color != GameColors.disabledColor));
+        Action<Character, string, float> assertAlpha = (c, slot, alpha) => assertShown(alpha, weapon(c, slot).GetComponent<CanvasGroup>().alpha,
+            (c == first ? "first" : "second") + " member's " + slot + " weapon alpha", weapon(c, slot).parent);
+        assertAlpha(second, "Primary", 1f);
+        assertShown(second.Weapon.AmmoLeft, shown(weapon(second, "Primary").Find("Ammo")).Count(p => p.color != GameColors.disabledColor),
+            "second member's rounds ready", weapon(second, "Primary").Find("Ammo"));
         GameState.CurrentMission = new Mission();
         Host.Press("Switch Weapon");
         Host.Frames(2);
-        Assert.Equal(0f, weapon(second, "Primary").GetComponent<CanvasGroup>().alpha);
-        Assert.Equal(1f, weapon(second, "Secondary").GetComponent<CanvasGroup>().alpha);
-        Assert.Equal(1f, weapon(first, "Primary").GetComponent<CanvasGroup>().alpha);
+        assertAlpha(second, "Primary", 0f);
+        assertAlpha(second, "Secondary", 1f);
+        assertAlpha(first, "Primary", 1f);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -148,17 +197,17 @@
         List<Character> squad = twoMembersAndAFarGunner();
         Events.instance.Raise(new StartBattleEvent());
         Events.instance.Raise(new JoinBattleEvent { Pod = squad });
-        Func<Character, List<bool>> pips = c => shown(c.Object.transform.Find("Context/Moves")).Select(p => p.color != GameColors.disabledColor).ToList();
+        Func<Character, Transform> moves = c => c.Object.transform.Find("Context/Moves");
         RunUntil(() => BattleManager.IsPlayerControlledTurn() && BattleManager.IsGettingPlayerInput);
         Host.Frames(5);
         Character first = BattleManager.CurrentAttacker, second = squad.Single(c => c != first);
-        Assert.Equal(new[] { true, true }, pips(first));
+        assertMoves(moves(first), true, true);
 
         Events.instance.Raise(new DeferTurnEvent { Character = first });
         RunUntil(() => BattleManager.IsTurn(second) && BattleManager.IsGettingPlayerInput);
         Host.Frames(5);
-        Assert.Equal(2, second.MovesLeft);
-        Assert.Equal(new[] { true, true }, pips(second));
+        assertShown(2, second.MovesLeft, "moves left to the member deferred to", moves(second));
+        assertMoves(moves(second), true, true);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -209,7 +258,10 @@
         int chance = new HitChance { Attacker = player, DefendLocation = location }.ChanceToHit;
         Assert.True(chance > 0);
         Assert.Equal(chance + "%", marker.Find("Context/Value").GetComponent<TextMeshProUGUI>().text);
-        Click(Physics2D.OverlapPointAll(location).Single().gameObject);
+        List<GameObject> under = Physics2D.OverlapPointAll(location).Select(c => c.gameObject).ToList();
+        Assert.True(under.Count == 1, failure("colliders under the click: expected 1, got " + under.Count
+            + " (" + string.Join(", ", under.Select(o => o.name)) + ")", marker));
+        Click(under[0]);
         Events.instance.RemoveListener(listener);
         Assert.Equal(location, Assert.Single(chosen).TargetLocation);
         Assert.Empty(Host.Exceptions);
